Dragging in the activity tree can move the wrong activity. The dragged item is whichever one lies under the pointer once the drag threshold is passed, not the one the user pressed. A press on empty tree space can pick up an item, and a drag cancelled with Escape restarts while the button is still held.

A drag should carry only the item that was pressed, at most once per press. Releasing the button or leaving the view should end the press. Finding the item should also work when the pointer is on inline text inside a label.

The move handler decides two separate things: whether a drag should begin, and what it should carry. The first question is answered from the press, because the distance is measured from _startPoint. The second is answered from the move, because the item is found by walking up from e.OriginalSource of the mouse move event. Those two events can concern different items, and nothing in the handler notices when they do.

The threshold makes this easy to hit. A drag only starts after the pointer has travelled further than the system minimum on one axis, so the pointer is by definition no longer where it was pressed. In a tree with thin rows, a press near the lower edge of an item followed by a downward movement has often crossed into the next row by then. The drag then carries the neighbour, and the user probably learns this only after the drop has rearranged the job.

Take a minimum distance of 4, a press at (100, 50) on item A whose row ends at y = 52, and the next move at (100, 55) over item B. The vertical difference has an absolute value of 5, which exceeds 4, so the handler goes on. Today it walks up from the element under the pointer, finds B, and wraps B's DataContext as "SMTB_02". With the change the same numbers pass the same threshold, but the item comes from the press, so A's DataContext is carried.

A press that hits no item has a similar fault. The press handler stores only a position, so a press on the blank area of the tree looks exactly like a press on an item. If the button stays down and the pointer moves over a row, the walk finds that row and a drag begins for something the user never pressed. Remembering the pressed item, or null when there is none, makes the two cases distinguishable.

The third symptom is what happens after a cancel. DoDragDrop blocks until the drag ends, and Escape ends it even though the left button is still physically held. Back in the view, the next mouse move reports the button as pressed and the pointer is typically still far from _startPoint, so both conditions hold and another drag starts at once. I want one press to allow one drag, so the remembered item is cleared just before the drag is started. Clearing it there, ahead of the try, also covers the path where the drag throws.

So I keep a _pressedItem field next to _startPoint and set both in the preview press handler. They describe the same event and should always be written together. A new press overwrites both, which means a press on empty space after a press on an item correctly replaces the item with null.

A smaller alternative is to keep the raw OriginalSource from the press and walk up from it only when the threshold is passed. I prefer resolving the owner straight away. Inner template elements may be swapped by whatever else reacts to the press, and an element that has been detached no longer leads to its item. The TreeViewItem itself is the more stable thing to hold on to, and it is what DoDragDrop needs as its source anyway.

Another option is to hit-test at _startPoint when the threshold is reached. That point is relative to the window root, and the layout under it may have shifted between press and move, for example through scrolling or expansion. It would give the right answer most of the time and a puzzling one otherwise, so I leave it aside.

A remembered item brings its own risk, which is staleness. If the press on A is released and the button is later pressed on some other control outside the tree, a pointer sliding into the tree with the button down would find A still recorded. An override of OnPreviewMouseLeftButtonUp on the view clears it on release. Since it sits on the control, as the existing wheel override does, it sees releases anywhere inside the view and needs no new hookup in the markup.

A release outside the view never reaches that override, because the press on a tree item probably does not capture the mouse. I therefore clear the item in OnMouseLeave as well. The price is that pressing an item, leaving the view before any drag has begun and coming back with the button held no longer starts one. Without capture I cannot tell that sequence apart from a fresh press made elsewhere, and requiring a new press is the safer reading.

Resolving at press time means FindVisualNode now runs on every left click in the tree, so I have to look at what it accepts. It steps upwards with VisualTreeHelper.GetParent, which throws InvalidOperationException for an element that is not a visual. A Run inside a TextBlock can be the OriginalSource of a mouse event and is such an element. Today that fails only once a drag is about to start; called from the press, it would fail on a plain click.

I fix that in the walk itself: for a ContentElement it takes the logical parent, and for everything else it stays with the visual parent. From a Run the next step is its TextBlock, which is a visual, and the search goes on as before. For elements that are visuals the result is unchanged. The drop handlers probably share this helper, and for them it can only turn an exception into a found item or a null, though how they treat null is worth checking.

The rest of the move handler can stay as it is. The sender check remains, the editing check still comes before any drag, and the DataContext is still tested for null. The test on the move's OriginalSource goes away, since the move no longer determines the item. One consequence is welcome: if the threshold is passed while the pointer is over a gap between rows, the drag of the pressed item begins there instead of waiting for the pointer to reach some row.

A test should pin down the payload first: press on A, cross the threshold over B, and the data under "SMTB_02" is A's. Next come a press on empty space followed by a move over an item, and continued movement with the button held after a cancelled drag; neither may start a drag. Release and leaving the view should each be followed by a held-button move that does nothing. Last, a press on a Run inside an item should record that item without throwing.

@@ -3,9 +3,11 @@
  * tree become calls on ActivityViewModel and JobDesignerViewModel: select, delete, rename, expand,
  * and drag and drop. A drag carries an existing ActivityViewModel under "SMTB_02", which drop
  * handlers pass to static Move methods. Any object found under "SMTB_01" goes to the target's
- * Insert methods instead. After a drop, FocusSelectedItem refocuses the container that
- * OnItemSelected stored in seTree.Tag. Zoom is driven by the nested ZoomToTicksConverter, which
- * maps a 0–50 slider onto 25–400% and keeps the zoom combo box in step with it.
+ * Insert methods instead. The item being dragged is the one the left button was pressed on,
+ * wherever the pointer is once the drag threshold is passed. After a drop, FocusSelectedItem
+ * refocuses the container that OnItemSelected stored in seTree.Tag. Zoom is driven by the nested
+ * ZoomToTicksConverter, which maps a 0–50 slider onto 25–400% and keeps the zoom combo box in
+ * step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private Point _startPoint;
 
         /// <summary>
+        /// Tree item the left button was pressed on, and the only item a mouse move may drag. Null
+        /// when the press missed every item, and again once the button is released, the pointer
+        /// leaves the view, or a drag has been started.
+        /// </summary>
+        private TreeViewItem _pressedItem;
+
+        /// <summary>
         /// Owns the slider-to-percent mapping and the combo box bindings; ZoomFactor and
         /// fit-to-screen both go through it.
         /// </summary>
@@ -67,14 +76,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Records where the left button went down and on which tree item. A press on empty space
+        /// finds no item, so the moves that follow it cannot start a drag.
+        /// </summary>
         private void TreeViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+
+            // OriginalSource is usually an inner element of the item template; walk up to the
+            // owning TreeViewItem.
+            var source = e.OriginalSource as DependencyObject;
+            _pressedItem = source == null ? null : FindVisualNode<TreeViewItem>(source);
         }
 
         /// <summary>
         /// A drag begins only while the left button is held and the pointer has moved past the
-        /// system's minimum drag distance on either axis since the recorded press.
+        /// system's minimum drag distance on either axis since the recorded press. It carries the
+        /// item that was pressed, not the one the pointer has reached in the meantime.
         /// </summary>
         private void TreeViewPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -84,21 +103,24 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    if (!(sender is TreeView) || !(e.OriginalSource is DependencyObject))
+                    // Without a pressed item there is nothing to drag, even if the pointer is over
+                    // an item by now.
+                    TreeViewItem treeViewItem = _pressedItem;
+                    if (!(sender is TreeView) || treeViewItem == null)
                         return;
 
                     // No drag while any EditableTextBox is editing, so selecting text with the
                     // mouse inside a label editor does not start a move.
                     if (IsInEditingMode()) return;
 
-                    // OriginalSource is usually an inner element of the item template; walk up to
-                    // the owning TreeViewItem.
-                    TreeViewItem treeViewItem = FindVisualNode<TreeViewItem>(e.OriginalSource as DependencyObject);
-                    if (treeViewItem == null) return;
-
                     object data = treeViewItem.DataContext;
                     if (data == null)
                         return;
+
+                    // One press starts at most one drag. After a cancel with Escape the button may
+                    // still be held, and further moves must not start the drag again.
+                    _pressedItem = null;
+
                     try
                     {
 
@@ -138,7 +160,8 @@
 
         /// <summary>
         /// Walks up the visual tree, starting with node itself, and returns the first element of
-        /// type T; returns null when no ancestor matches.
+        /// type T; returns null when no ancestor matches. Inline text such as a Run is not a
+        /// visual, so from there the walk takes the logical parent until it reaches a visual.
         /// </summary>
         private static T FindVisualNode<T>(DependencyObject node) where T : DependencyObject
         {
@@ -147,7 +170,10 @@
                 if (node is T)
                     return node as T;
 
-                node = VisualTreeHelper.GetParent(node);
+                // VisualTreeHelper throws for content elements.
+                node = node is ContentElement
+                    ? LogicalTreeHelper.GetParent(node)
+                    : VisualTreeHelper.GetParent(node);
             } while (node != null);
 
             return default(T);
@@ -449,6 +475,26 @@
             {
                 base.OnPreviewMouseWheel(e);
             }
+        }
+
+        /// <summary>
+        /// Releasing the left button anywhere in the view ends the press, so a later press on
+        /// another control cannot drag the item recorded for this one.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// A release outside the view is not seen here, so leaving the view ends the press too.
+        /// Coming back with the button still held does not start a drag; that takes a new press.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _pressedItem = null;
+            base.OnMouseLeave(e);
         }
 
         private void OnFitToScreenBtnClicked(object sender, RoutedEventArgs e)
